The scan retention job promises that a failed scan lookup or a failed delete publish is logged, so that the next tenant still gets its cleanup. That only holds in part. A lookup that throws leaves the job as an exception, and so does a publish that ends in a cancellation exception of its own, such as a timeout, while nobody has cancelled the job. Either failure for one tenant can therefore cost the others their cleanup. Both should be logged and end only the current tenant's run. Genuine cancellation of the job must still stop it.

The header comment says that a failed RPC lookup and a failed delete publish are logged rather than thrown, so that the tenant loop in MultiTenantJob moves on. The code keeps that promise only partly. The call to PublishGetAllPaginatedScansRpcEvent is awaited directly after retentionDate is computed, with no handler around it, so anything it throws goes straight out of Execute. An RPC over an event bus can plausibly fail by throwing, for instance when no reply arrives in time, and that is exactly the sort of failure the comment claims to cover.

The publish side has a handler, but its filter is too broad in what it excludes. It reads ex is not OperationCanceledException, which takes every exception of that type to mean that the job is being stopped. In .NET, a TaskCanceledException derives from OperationCanceledException, and libraries commonly raise it for their own internal timeouts. The type alone does not tell whether our cancellationToken was cancelled, so a plain publish timeout can slip past the handler that exists to absorb publish failures. Once out, it probably ends the loop over the tenants, judging by the header's own explanation; the base class is the place to confirm that.

Two examples show the gap. Suppose the publish throws a TaskCanceledException while cancellationToken.IsCancellationRequested is false. Today the filter evaluates to false and the exception escapes. With the new check, IsJobCancellation returns false because the token is not cancelled, its negation is true, and the failure is logged as "Failed to delete old scans". Now suppose the lookup throws a TimeoutException. Today nothing catches it there; afterwards it is logged as "Failed to get scans for retention job" and Execute returns normally.

The condition I want is that an exception counts as cancellation only if it is an OperationCanceledException and the job's token has been cancelled. I considered filtering on the token alone, but then an unrelated error that happens during shutdown would stop being logged by the publish handler, which logs it today. I also considered comparing the exception's own CancellationToken with ours. That breaks as soon as a library links our token with a timeout token, because the exception then usually carries the linked one. Since both handlers need the same rule, it goes into one small static helper so they cannot drift apart.

For the lookup, I move the work that follows the cutoff calculation into its own method, DeleteScansFinishedBefore, and let Execute call it inside a try. The RPC request then stays exactly as it is, and the error handling sits in one short block. The guarded method also calls DeleteOldScans, so I checked whether the lookup message could end up on a publish failure. It cannot: DeleteOldScans logs those itself, and all it still lets out of its handler is cancellation of the job, which the outer filter lets through as well.

Real shutdown has to behave as before. If the token is cancelled and either call throws an OperationCanceledException, the helper returns true, neither handler takes the exception, and it propagates. One narrow case remains ambiguous: a library timeout that happens just as the job is cancelled is treated as cancellation. That is harmless, since the job is stopping anyway.

There is one consequence for whatever runs this job. A tenant whose lookup throws now finishes its run without an exception, so the error log becomes the place to notice it. Publish failures that the handler catches are already treated this way, and the header describes the same intent for lookups. The job is resolved through IReportsRetentionJob, and nothing about that registration or the constructor needs to move. The header should say that only cancellation of the job itself is passed on, and the comment in the publish handler needs the same correction.

Tests should pin down four cases with a fake event bus. A lookup that throws TimeoutException does not escape and publishes no delete event. A lookup that throws TaskCanceledException with a live token does not escape either. A publish that throws TaskCanceledException with a live token is swallowed. Finally, with a token cancelled during either call, an OperationCanceledException still reaches the caller, which guards against making the handlers too greedy.

@@ -3,7 +3,9 @@
  * the configured report retention period. It reads the retention config, asks for scans finished
  * before the cutoff through an RPC event, then publishes a single delete event for all of them on
  * behalf of a System user. A failed RPC lookup and a failed delete publish are logged rather than
- * thrown, so the tenant loop in MultiTenantJob goes on to the next tenant.
+ * thrown, so the tenant loop in MultiTenantJob goes on to the next tenant. This includes calls
+ * that time out with a cancellation exception of their own; only cancellation of the job itself
+ * is passed on.
  */
 using MediatR;
 using jalridex.mdss.database.common;
@@ -62,6 +64,24 @@
         // Calculate the cutoff date (current date - retention days)
         var retentionDate = DateTime.UtcNow.AddDays(-retentionConfig.ReportRetentionConfiguration.RetentionDays).Date;
 
+        try
+        {
+            await DeleteScansFinishedBefore(retentionDate, cancellationToken);
+        }
+        catch (Exception ex) when (!IsJobCancellation(ex, cancellationToken))
+        {
+            // DeleteOldScans logs its own publish failures, so what arrives here is a lookup that
+            // threw. It is logged and swallowed so the next tenant still runs.
+            Log.Error(ex, "Failed to get scans for retention job");
+        }
+    }
+
+    /// <summary>
+    /// Looks up the current tenant's scans that finished before the retention date and hands them
+    /// over for deletion. Exceptions thrown by the lookup are left to the caller.
+    /// </summary>
+    private async Task DeleteScansFinishedBefore(DateTime retentionDate, CancellationToken cancellationToken)
+    {
         // Get scans that finished before the retention date
         var olderScans = await _eventBus.PublishGetAllPaginatedScansRpcEvent(new GetScanEvent
         {
@@ -82,6 +102,15 @@
         }
 
         await DeleteOldScans(olderScans.Scans, retentionDate, cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells cancellation of the job apart from a call that was cancelled for its own reasons, such
+    /// as a timeout inside the event bus. The exception type alone does not show the difference.
+    /// </summary>
+    private static bool IsJobCancellation(Exception ex, CancellationToken cancellationToken)
+    {
+        return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
     }
 
     /// <summary>
@@ -117,10 +146,10 @@
                 TenantId = _eventBusTenantProvider.TenantId
             }, cancellationToken);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (!IsJobCancellation(ex, cancellationToken))
         {
-            // Publish failures are logged and swallowed so the next tenant still runs.
-            // Cancellation is let through by the filter.
+            // Publish failures, timeouts included, are logged and swallowed so the next tenant
+            // still runs. Only cancellation of the job itself is let through by the filter.
             Log.Error(ex, "Failed to delete old scans");
         }
     }
